A CalculationField tells listeners only after its Value or IsEnabled has changed. By then the previous value is gone, so any code that needs the old value has to save it itself before every assignment, and no listener can act while the old state is still in place. The field should also announce, just before either of these properties changes, which property is about to change. A listener can then read the old value from the field itself. Existing PropertyChanged listeners must see exactly the events they see today, and nothing about serialization may change.

Today the class implements INotifyPropertyChanged and nothing else. The Value setter compares the stored object with the incoming one, writes `_Value` and then calls `SendPropertyChanged("Value")`. The IsEnabled setter does the same with `_isEnabled`. A subscriber is therefore called only after the backing field holds the new value. If it reads `sender.Value` it gets the new value, and the old value is not available from the field. Some business code already works around this by copying `calculationField.Value` into a local `previousValue` before it acts. That is exactly the bookkeeping a "changing" notification would make unnecessary.

The .NET base library already has a standard contract for this: INotifyPropertyChanging with PropertyChangingEventArgs, both in System.ComponentModel, which the file already imports. I will implement that interface rather than invent event args that carry the old value. Generic binding and tracking code knows the standard interface, and a listener that wants the old value can read it from the sender during the callback. A custom args type would need a new class in a shared DTO space for no real gain.

For style, the new event follows the pattern the file already uses for PropertyChanged. It has a public event with explicit add and remove accessors over a private backing event, and a protected virtual `SendPropertyChanging` that checks for subscribers before it invokes them. Keeping it virtual matches `SendPropertyChanged`, so subclasses can hook or suppress both in the same way. The new members go in a separate region next to the existing INotifyPropertyChanged region. The class declaration gains the interface. The file header comment, which describes which setters raise events, is updated so that it still tells the whole story.

In both setters the changing call goes inside the existing `if` block, immediately before the backing field is assigned. That keeps the two notifications paired. Changing fires only when PropertyChanged will also fire, and always first. I am deliberately not touching the comparison itself. `_Value != value` on two `object`s is a reference comparison, so assigning a freshly boxed 5 over a stored boxed 5 counts as a change and raises PropertyChanged today. It will now raise PropertyChanging as well. Changing that equality would alter what the existing listeners receive, which is outside this task.

As an example, take a field Qty built with value 3, with one subscriber on each event. Assigning 7 today produces a single PropertyChanged("Value"), and reading Value in that handler gives 7. With the new lines the subscriber first gets PropertyChanging("Value"), and Value still reads 3 at that moment. Then it gets PropertyChanged("Value") with Value reading 7. Setting IsEnabled from true to false likewise produces PropertyChanging("IsEnabled") while IsEnabled is still true, then PropertyChanged. Setting IsEnabled to true when it is already true produces neither event, both before and after the change.

Other paths follow from the setters. ResetChanges assigns through the Value setter, so an actual reset now raises PropertyChanging while the edited value is still present, then PropertyChanged with the original. AcceptChanges writes only OriginalValue through its private setter and stays silent. The constructor calls the IsEnabled setter, but nothing can be subscribed yet, and the null check in the new raise method covers that. During data-contract deserialization the property setters probably run with no subscribers attached, and the private backing event carries no DataMember, so the serialized shape is unchanged.

No caller has to change. Every line that constructs fields, assigns Value, or calls AcceptChanges and HasValue compiles and behaves the same. Callers that already save the previous value themselves could later switch to the new event, but that is optional. CalculationFields probably subscribes only to PropertyChanged on its items, so it sees no new traffic.

A test should pin down several things. PropertyChanging fires before PropertyChanged for both Value and IsEnabled, with the property name in the args. Value read inside the changing handler still returns the old value. Assigning the same reference, or the same bool, raises neither event. ResetChanges after an edit raises both events in order. AcceptChanges raises neither.

@@ -1,7 +1,8 @@
 /*
  * Holds one named calculation value together with the value it started with, so callers can tell
  * whether it was edited and can accept or undo the edit. Only the Value and IsEnabled setters
- * raise PropertyChanged. Name, type and original value are set by the constructor or by
+ * raise PropertyChanging, before the new value is stored, and PropertyChanged after it. Name,
+ * type and original value are set by the constructor or by
  * deserialization. AcceptChanges makes the current value the new baseline, and ResetChanges
  * restores the baseline through the Value setter so that listeners are notified.
  */
@@ -14,7 +15,7 @@
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Core.System {
     [DataContract]
     [IsScriptRelevant]
-    public class CalculationField : INotifyPropertyChanged
+    public class CalculationField : INotifyPropertyChanged, INotifyPropertyChanging
     {
         #region private-Fields
 
@@ -72,6 +73,7 @@
             {
                 if (_Value != value)
                 { 
+                    SendPropertyChanging("Value");
                     _Value = value;
                     SendPropertyChanged("Value");
                 }
@@ -89,6 +91,7 @@
             {
                 if (_isEnabled != value)
                 {                    
+                    SendPropertyChanging("IsEnabled");
                     _isEnabled = value;
                     SendPropertyChanged("IsEnabled");
                 }
@@ -155,6 +158,38 @@
 
 		#endregion INotifyPropertyChanged-Member
 
+        #region INotifyPropertyChanging-Member
+
+        /// <summary>
+        /// Raised by the Value and IsEnabled setters just before the new value is stored, so a
+        /// listener can still read the old value from the sender.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging
+        {
+            add
+            {
+                _propertyChanging += value;
+            }
+            remove
+            {
+                _propertyChanging -= value;
+            }
+        }
+        private event PropertyChangingEventHandler _propertyChanging;
+
+        /// <summary>
+        /// Always raised in pair with SendPropertyChanged, and before it.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            if (_propertyChanging != null)
+            {
+                _propertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        #endregion INotifyPropertyChanging-Member
+
         #endregion Properties
 
         /// <summary>
